The settings flag can only be computed from a project file whose payload carries the raw system definition bytes. Code that has already decoded the definition, or holds one that has no such payload behind it, cannot hand it over: the bytes are decoded a second time, or the cast of the payload fails. Please let callers of this class supply a decoded system definition and get the same field stored under the same name, with unsuitable entries turned away as they are today. The existing way of computing the flag must keep behaving exactly as it does now.

ComputeFlag ties two separate jobs together. It obtains a SystemSpec, by casting file.Payload to SourceContext and passing SystemDefinitionBytes to the decoder, and then it turns that SystemSpec into a field stored under FlagName. Only the second job is really about the settings flag. Because both sit in one method that takes nothing but a ProjectFile, a caller with a finished SystemSpec has no way in after the decoding step. The comment above the cast even says that the definition is decoded again on each call.

The cost is more than a repeated decode. A caller may hold a definition it has adjusted in memory, or one that came from somewhere other than a SourceContext. In the first case the flag is computed from the stored bytes and so ignores the adjustment. In the second the cast fails before the field provider is ever asked. The field provider itself needs only the SystemSpec, so neither limit comes from the calculation.

I want a second entry point on this class that takes the file and the decoded definition. I give it its own name, ComputeFlagFromDefinition, and do not overload ComputeFlag. Existing references to ComputeFlag, including documentation references that give no parameter list, then stay unambiguous. The class carries a bare Export attribute, so it is exported under its own type, and whoever imports it that way can reach the extra member directly. I leave IFilterInfo alone, since adding a member there would force every other implementation to answer a question that only concerns this flag.

One alternative is to let ComputeFlag inspect the payload and accept a SystemSpec there. That would change what happens for an input that fails today, and it would make callers put a definition into the payload merely to pass an argument. Another is to remember the last decoded definition inside the class, but that adds state and a question of staleness, and still does not help a caller whose definition differs from the bytes. An explicit parameter says plainly which definition is used.

Writing the field must not exist twice, or the two paths could drift apart. I move that single assignment into a private StoreField, which both methods call. It keeps the same expression: the key is FlagName and the value is what CreateField returns for the given definition. The reject check is different, because it has to run before the cast in ComputeFlag. If ComputeFlag simply delegated to the new method, the check would run either twice or too late, so each public method makes the check once, as its first step.

Take a file whose DataType passes the check, whose SystemDefinitionBytes decode to definition A, while the caller holds an adjusted definition B. Today the only call available is ComputeFlag(file), which decodes the bytes, stores the field for A and returns true. Afterwards that call still does precisely this, while ComputeFlagFromDefinition(file, B) stores the field for B and returns true without touching the decoder. If the payload of that same file is not a SourceContext, ComputeFlag still throws on the cast, and the new method succeeds because it never reads the payload.

For a file whose DataType the check rejects, the new method returns false and writes nothing into Fields, whatever definition comes with it. That matters because a false result is what leads the runner to mark an entry incompatible, and a supplied definition should not be a way round that. A null definition gets no special treatment: it goes to the field provider as it is, just as a null from the decoder would. The method also cannot tell whether the definition belongs to the file, so its documentation makes that the caller's responsibility.

Tests should pin down that ComputeFlagFromDefinition never calls the decoder, that CreateField receives the very instance passed in, and that the value lands under FlagName. A rejected DataType should give false with Fields unchanged. For ComputeFlag, one test should confirm that the bytes are still decoded once per call and that both methods store equal values for the same definition. The class also needs remarks, and the description of the decoder parameter needs updating, since the decoder now serves only one of the two paths.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Computes the settings flag.
     /// </summary>
+    /// <remarks>
+    /// The flag is computed either from the system definition bytes in the payload of a file, or
+    /// from a system definition that the caller has already decoded.
+    /// </remarks>
     [Export]
     internal class SettingsFlag : IFilterInfo
     {
@@ -23,7 +27,9 @@
         /// Initializes a new instance of the <see cref="SettingsFlag"/> class.
         /// </summary>
         /// <param name="fieldProvider">Settings field provider.</param>
-        /// <param name="decoder">System definition decoder.</param>
+        /// <param name="decoder">
+        /// System definition decoder, used only when the definition is read from the payload.
+        /// </param>
         /// <param name="rejectCheck">Check for entries that are skipped.</param>
         public SettingsFlag(ISettingsFieldProvider fieldProvider, IBlobDecoder decoder, IRejectCheck rejectCheck)
         {
@@ -59,6 +65,9 @@
         /// <summary>
         /// See <see cref="IFilterInfo.ComputeFlag"/>.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ComputeFlagFromDefinition"/> when the system definition is already decoded.
+        /// </remarks>
         public bool ComputeFlag(ProjectFile file)
         {
             // Entries rejected here return false, and the runner then marks them incompatible.
@@ -71,9 +80,41 @@
             // decoded again from its bytes on each call.
             var source = (SourceContext)file.Payload;
             SystemSpec systemSpec = this.decoder.Decode(source.SystemDefinitionBytes);
-            file.Fields[this.FlagName] = this.fieldProvider.CreateField(systemSpec).Value;
+            this.StoreField(file, systemSpec);
 
             return true;
         }
+
+        /// <summary>
+        /// Computes the flag from a system definition that is already decoded. The payload of the
+        /// file is not read.
+        /// </summary>
+        /// <param name="file">File that receives the field.</param>
+        /// <param name="systemSpec">
+        /// Decoded system definition. The caller makes sure that it belongs to the file.
+        /// </param>
+        /// <returns>False if the file is rejected and no field is stored, otherwise true.</returns>
+        public bool ComputeFlagFromDefinition(ProjectFile file, SystemSpec systemSpec)
+        {
+            // The same entries are rejected as in ComputeFlag, whatever definition is supplied.
+            if (this.rejectCheck.IsNotGll10(file.DataType))
+            {
+                return false;
+            }
+
+            this.StoreField(file, systemSpec);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the settings field and stores it under <see cref="FlagName"/>.
+        /// </summary>
+        /// <param name="file">File that receives the field.</param>
+        /// <param name="systemSpec">Decoded system definition.</param>
+        private void StoreField(ProjectFile file, SystemSpec systemSpec)
+        {
+            file.Fields[this.FlagName] = this.fieldProvider.CreateField(systemSpec).Value;
+        }
     }
 }
